The product selection screen misjudges when the installer has actually changed the product. Once a change has been applied, the screen still compares against the old product, so applying again wipes the project a second time, and going back to the first product is ignored. If the selection has been cleared, applying rebuilds the project for no product at all. Clicking the product that is already selected also marks the project as modified. A rebuild discards everything entered, so it should happen once per real change, and only a different choice should count as a modification.

The screen holds two values: `m_enHandheldType`, the product currently picked, and `m_enInitialHandheldType`, which is meant to be the product the project was built for. `SetInfoInMSU` compares them, and when they differ it calls `FreeMemory` and `InitializeMSU`. That is destructive by design, because data entered for one product does not carry over to another. The comparison therefore has to be right, and at present it goes wrong in two ways.

The first is that nothing next to the rebuild brings `m_enInitialHandheldType` up to date. Suppose the project is `OBI` and the installer picks `IREMOTE_TS`. The first pass sees `OBI` against `IREMOTE_TS` and rebuilds, which is correct. If `SetInfoInMSU` runs again before the screen reloads its values, it sees the same pair and rebuilds once more, throwing away whatever has been entered in between.

The stale value also hurts in the other direction. After that same rebuild, the installer changes their mind and clicks the `OBI` button. Now the initial value is `OBI` and the selection is `OBI`, so the test finds no difference and the project stays on `IREMOTE_TS` while the screen shows the other choice. With the initial value refreshed to `IREMOTE_TS` after the first rebuild, the second pass compares equal and does nothing, and the return to `OBI` compares unequal and rebuilds as it should.

The second fault is in how a cleared selection is treated. `ClearDataFields` sets `m_enHandheldType` to `NONE` and deliberately leaves the initial value alone. If the screen is applied in that state with an initial value of `OBI`, the present condition reads `OBI` against `NONE` as a change and passes `NONE` to `InitializeMSU`. Nobody has asked for a project without a product, so `NONE` should mean that there is nothing to apply. The condition needs to require a real selection as well as a difference.

I considered having `ClearDataFields` reset both values instead. That would stop the rebuild for `NONE`, but it would lose the record of what the project was built for. A later click on the very same product would then look like a change from `NONE` and wipe the project. Keeping the initial value and testing for `NONE` at the point of use avoids that, and only the comment in `ClearDataFields` needs to say what the cleared value now means.

Another option is to drop the remembered value and compare the selection directly with `MSUDS.HandheldType`. It is tempting because there would be one fewer copy to keep in step. The risk is that a project replaced while this screen still holds an older selection would differ from it without any click, and the screen would then rebuild a project the installer never touched. Whether every path that replaces a project also clears this screen would still have to be checked, so I prefer to keep the remembered value and maintain it properly.

The refresh belongs straight after `InitializeMSU` returns. Message processing follows immediately, and I want the two values settled before anything else gets a chance to run. If `InitializeMSU` throws, the assignment is never reached and the change still counts as pending, which is the honest state. I read the new value from `MSUDS.HandheldType` rather than copying the selection, because the field is supposed to describe the project. `InitializeMSU` receives the product as its first argument and probably stores it there; if it ever did not, the worst outcome is the repeated rebuild that already happens today.

The click handlers show the same confusion on a smaller scale. All three set `MSU.m_bModify` to true after the `Checked` test, whatever was selected before. With `OBI` already selected, clicking its button again leaves the selection as it was but flags the project as modified, which probably leads to a needless question about saving. The flag should be raised only when the clicked product differs from `m_enHandheldType`.

The three handlers differ only in the enum value, and adding the same inner comparison to each would triple the logic that has to stay consistent. I would rather move it into one private method that takes the radio button and the product, and let each handler make a single call. The handler names and signatures stay as they are, so the event wiring is unaffected.

Enabling the Next button must not depend on the comparison. A click on a checked button calls `EnableDissableButtonNext(true)` today, and that call should still happen even when the product is unchanged. When the selection is `NONE`, any click is a real difference, so it records the product, raises the flag and enables Next, just as now. The one remaining difference is a click that leaves the button unchecked: it raises the flag today and would do nothing afterwards. Since these buttons become checked before `Click` fires, I do not expect that case to arise in normal use.

The flag is only ever set to true here, never lowered. An installer who picks another product and then returns to the first leaves the project marked as modified. That is cautious but acceptable, because the flag may have been raised by other work and this screen has no business clearing it.

Tests should pin down the sequences rather than single calls. Starting from `OBI`, picking `IREMOTE_TS` and applying twice must rebuild once; picking `OBI` afterwards and applying must rebuild again. Applying after `ClearDataFields` must not rebuild at all. For the clicks, choosing the selected product must leave a false `m_bModify` false and still enable Next, while choosing a different one must set it. The screen is registered by name in the main form's sequence, and neither the class name nor its public methods change, so that registration keeps working.

@@ -30,7 +30,8 @@
 		private RadioButton radioButtonMsuBBR;
 		// used to filter out info when entering EA's or backing up in this class
 		private JalviNo.IC2.EnHandheldType m_enHandheldType;
-		// keeeps track of previously slected EnHandheldType value
+		// keeps track of the EnHandheldType value the project was last loaded with or
+		// rebuilt for
 		private JalviNo.IC2.EnHandheldType m_enInitialHandheldType;
 		private LorvoTia.Dialog.DlgProgressForm m_dlgPrgs;
 		private RadioButton radioButtonMsuTS;
@@ -325,7 +326,10 @@
 			if (MSUDS != null)
 			{
 				// need to set power table stuff
-				if (m_enInitialHandheldType != m_enHandheldType)
+				// NONE means that no product is picked, so there is nothing to rebuild the
+				// project for
+				if (m_enHandheldType != EnHandheldType.NONE &&
+					m_enInitialHandheldType != m_enHandheldType)
 				{
 					bool bOutsideEnvironment = MSUDS.DeviceOutsideEnvironment;
 					bool bICSPresent = MSUDS.ICSPresent;
@@ -346,6 +350,10 @@
 					// defaults, so everything entered for the old type is discarded.
 					MSUDS.FreeMemory(false);
 					MSUDS.InitializeMSU(m_enHandheldType, false, false);
+
+					// The project now belongs to the new type. Without this a second pass would
+					// discard the data again, and a return to the old type would go unnoticed.
+					m_enInitialHandheldType = MSUDS.HandheldType;
 
 					// release messages helps with the window not getting drawn until after
 					// the value is changed above
@@ -412,7 +420,8 @@
 		public override void ClearDataFields()
 		{
 			// Only the current selection is cleared. m_enInitialHandheldType stays for the change
-			// test in SetInfoInMSU.
+			// test in SetInfoInMSU, which leaves the project alone as long as the selection is
+			// NONE.
 			m_enHandheldType = EnHandheldType.NONE;
 		}
 
@@ -431,21 +440,7 @@
 		//*************************************************************************************
 		private void radioButtonMsuTS_Click(object sender, EventArgs e)
 		{
-			RadioButton rb = (RadioButton)sender;
-
-			// check the state of the radiobutton
-			if (rb.Checked == true)
-			{
-				// With AutoCheck the button is already checked when Click fires. The selection is
-				// recorded and Next is re-enabled after GetInfoFromMSU disabled it for an unknown
-				// type.
-				m_enHandheldType = EnHandheldType.IREMOTE_TS;
-				MainForm.EnableDissableButtonNext(true);
-			}
-
-			// Marks the project modified on any click, including a click on the button already
-			// selected.
-			MSU.m_bModify = true;
+			SelectHandheldType((RadioButton)sender, EnHandheldType.IREMOTE_TS);
 		}
 
 		//************************************************************************************
@@ -463,17 +458,7 @@
 		//*************************************************************************************
 		private void radioButtonMsuBBR_Click(object sender, EventArgs e)
 		{
-			RadioButton rb = (RadioButton)sender;
-
-			// check the state of the radiobutton
-			if (rb.Checked == true)
-			{
-				// Same handling as radioButtonMsuTS_Click, for MSU_IC2BBR.
-				m_enHandheldType = EnHandheldType.OBI;
-				MainForm.EnableDissableButtonNext(true);
-			}
-
-			MSU.m_bModify = true;
+			SelectHandheldType((RadioButton)sender, EnHandheldType.OBI);
 		}
 
 		//************************************************************************************
@@ -491,17 +476,39 @@
 		//*************************************************************************************
 		private void radioButtonTS_Click(object sender, EventArgs e)
 		{
-			RadioButton rb = (RadioButton)sender;
-
-			// check the state of the radiobutton
+			SelectHandheldType((RadioButton)sender, EnHandheldType.IREMOTE_TS_ONLY);
+		}
+
+		//************************************************************************************
+		// 
+		// NAME: SelectHandheldType
+		// 
+		// DESCRIPTION:  Records the product the installer clicked on and marks the project
+		// modified when it differs from the product selected before
+		// 
+		// INPUT:
+		// PARAMETERS    TYPE              NAME              DESCRIPTION
+		//   IN         RadioButton       rb                the radiobutton user clicked on
+		//   IN         EnHandheldType    enHandheldType    the product it stands for
+		//
+		// SPECIAL LOGIC:
+		//
+		//*************************************************************************************
+		private void SelectHandheldType(RadioButton rb, EnHandheldType enHandheldType)
+		{
+			// With AutoCheck the button is already checked when Click fires.
 			if (rb.Checked == true)
 			{
-				// Same handling as radioButtonMsuTS_Click, for MSU_IRTS.
-				m_enHandheldType = EnHandheldType.IREMOTE_TS_ONLY;
+				// A click on the button already selected does not change the project.
+				if (m_enHandheldType != enHandheldType)
+				{
+					m_enHandheldType = enHandheldType;
+					MSU.m_bModify = true;
+				}
+
+				// Next may have been disabled by GetInfoFromMSU for an unknown type.
 				MainForm.EnableDissableButtonNext(true);
 			}
-
-			MSU.m_bModify = true;
 		}
 
 	}
